The hacking, bolt-cutter and cipher minigame tests are harder to follow than what they check. One hacking test carries each key over to the next round from a placeholder, and so looks up a segment's labels before the previous segment is finished. The cipher test falls back on a fixed symbol that may not be wrong at all, and the cutter test spells out its window arithmetic inside the wait. Make these steps read as what the player does. Every existing check must stay, and the hacking tests should also confirm that the hack is still running until its final key.

The weakest spot is the hacking test that ends with two keys pressed together. It has to type everything except the very last key, and it does so by starting `key` at `KeyCode.None`, pressing the stored key at the top of each round if it is not the placeholder, and then storing the key of the current label. Every press therefore happens one round late. A reader has to simulate the loop to see that one key is left over when it ends.

That delay also has a consequence which is easy to miss. The `foreach` fetches `mCurrentLabels` once per segment, at the start. When the second segment's round begins, the last key of the first segment is still sitting in `key`, unpressed. So the array is fetched while the panel is still on the first segment, and the first label is taken from it before the press that moves the panel on.

Take three segments showing A S, then D F, then A D. Under the present lines the first round presses nothing and stores A, and the second presses A and stores S. The next segment's array is then fetched, its first label is picked, S is pressed, and only afterwards is that label's text read. It yields D only if the panel writes the new keys into the same label objects. That is probably what the panel does, but nothing in this test needs to depend on it.

The natural shape is the one a player would recognise: type every segment but the last, type the last one short of its final key, and then hold that key ready. With the same example, A, S, D and F are pressed in order with the labels looked up afresh for each segment, then A is pressed, and `key` ends as D. The press inside the log capture receives the same value as today, and each earlier key still gets its two steps.

The neighbouring hacking test types whole segments with a nested loop, and both tests carry the same cast around `System.Enum.Parse` and the same field name in a string. I want one place that turns a label into a key, one that fetches the labels of the current segment, and one that types a run of labels. Then the full-segment test and the all-but-one test differ only in how many labels they hand over, which is exactly the difference that matters.

The moment at which a label's text is read deserves care. Today the first hacking test reads each label immediately before pressing its key, not all of them up front. I keep that: `TypeKeys` goes through the labels one by one and parses each as it reaches it, and `Take` is lazy, so it does not change the timing. Collecting all the keys into a list first would be slightly shorter to explain, but it would assume that the texts never change while a segment is being typed.

The segment count of three stands in both tests as a bare number. Once one test needs three and the other needs one fewer, a bare 2 would look arbitrary, so I give the count a name, `cHackSegments`, with the `c` prefix that `cSymbols` already has. I would not read the count from the panel instead. A test that asks the panel how many segments there are could not notice if that number changed by accident.

With the steps separated, there is a useful moment to check that was awkward to reach before. Before the final key, the hack should still be running, so the last-key test can assert that `HackPanels()` still holds exactly this panel. Without that, a hack that finished early could go unnoticed, since the lines there only press and store keys. The full-segment test can ask the same before each of its three segments, which pins down that no earlier segment ends the hack.

The cipher test has a placeholder of its own. It starts `missing` at 'A' and searches `cSymbols` for a symbol that `answer` does not contain. If the symbols run A, B, C and the answer uses only A and B, the loop ends on C, and asking for the first symbol that is not in the answer gives C as well. The ordinary case is identical, down to which symbol is chosen when several would do.

The two differ only when the answer uses every symbol. With just A and B available and both in the answer, the loop finds nothing and leaves 'A', which is then written into the blanks as a supposedly wrong guess although it may be the right symbol for one of them. `First` throws at that point instead, so the test stops where its premise fails rather than later on a confusing result. Given the symbols on offer this probably never happens, but the fixed letter suggests a safe default that it is not.

In the cutter test, the wait for each of the two phases packs two reflective reads, a division helper and two margins into a lambda that runs over two lines, along with a copy of `panel` named `p`. The question being asked is simply whether the timer is well inside the window. I move that into a predicate beside `TimerPercentage`, where the margin of 0.02 is stated once rather than once per edge.

The bounds must stay inclusive at both ends with the margin taken inwards. For a window from 0.4 to 0.6, a timer at 0.41 is refused and one at 0.5 accepted, today and afterwards, and 0.59 is refused again. The copy `p` can go: `panel` is assigned before the phase loop and not again inside it, so the lambda sees the same object each time. The limit of 600 and the failure message stay as they are.

I considered going further and wrapping each minigame in a small driver object that owns its panel and offers moves. For a handful of tests that would add more machinery than it removes, and the file's habit is short static helpers such as `HackPanels` and `TimerPercentage`. Following that habit keeps the change local. The only new import is `System.Linq`, for `First` and `Take`.

These are tests, so what needs pinning down is that they still exercise the same input. The keys must reach the panel in the same order and with the same stepping, the held-back key must still be the last one of the third segment, and the cut must still wait for the same range. Running the hacking, cipher and cutter cases together is the check I want afterwards. If one of the new running-hack assertions fails, that points at the panel's segment handling and is not something to loosen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -78,15 +79,7 @@
 
 			// A guess with no symbol right: a symbol the answer does not hold in any blank.
 			List<char> wrong = new List<char>(answer);
-			char missing = 'A';
-			foreach (char c in FPanelCipherMinigame.cSymbols)
-			{
-				if (!answer.Contains(c))
-				{
-					missing = c;
-					break;
-				}
-			}
+			char missing = FPanelCipherMinigame.cSymbols.First(c => !answer.Contains(c));
 			foreach (int b in blanks)
 			{
 				wrong[b] = missing;
@@ -127,6 +120,38 @@
 		return WorldTestHelpers.Field<List<FPanelMinigameHacking>>(FApp.PageWorld, "mHackPanels");
 	}
 
+	// The segments a hack has to get through before it succeeds.
+	const int cHackSegments = 3;
+
+	/// <summary>
+	/// The labels of the segment the hack is on now. Ask again once a segment is solved.
+	/// </summary>
+	static FLabel[] SegmentLabels(FPanelMinigameHacking panel)
+	{
+		return WorldTestHelpers.Field<FLabel[]>(panel, "mCurrentLabels");
+	}
+
+	/// <summary>
+	/// The key a hacking label asks for.
+	/// </summary>
+	static KeyCode KeyOn(FLabel label)
+	{
+		return (KeyCode)System.Enum.Parse(typeof(KeyCode), label.Text);
+	}
+
+	/// <summary>
+	/// Types the keys the labels show, one after the other, reading each label just before its
+	/// key is pressed.
+	/// </summary>
+	static void TypeKeys(IEnumerable<FLabel> labels)
+	{
+		foreach (FLabel label in labels)
+		{
+			Input.SimulateKeyPress(KeyOn(label));
+			EngineLoop.Step(2);
+		}
+	}
+
 	// The hack door needs hacking skills, so the Interact key switches control to Joyce
 	// (the character with them), who starts the hacking minigame (FPromptHackingMinigame ->
 	// FPageWorld.TurnOnHackPanel -> FPanelMinigameHacking). Typing the keys each segment shows
@@ -145,13 +170,10 @@
 			FPanelMinigameHacking panel = HackPanels()[0];
 			Assert.Equal(hacker.ID, panel.InitiatingUnitID);
 
-			for (int segment = 0; segment < 3; segment++)
-			{
-				foreach (FLabel label in WorldTestHelpers.Field<FLabel[]>(panel, "mCurrentLabels"))
-				{
-					Input.SimulateKeyPress((KeyCode)System.Enum.Parse(typeof(KeyCode), label.Text));
-					EngineLoop.Step(2);
-				}
+			for (int segment = 0; segment < cHackSegments; segment++)
+			{
+				Assert.Same(panel, Assert.Single(HackPanels()));
+				TypeKeys(SegmentLabels(panel));
 			}
 			EngineLoop.Step(10);
 			Assert.Equal(FPanelMinigameHacking.Results.Success, panel.Result);
@@ -176,19 +198,16 @@
 			LogicTestHelpers.Interact();
 			Assert.Single(HackPanels());
 			FPanelMinigameHacking panel = HackPanels()[0];
-			KeyCode key = KeyCode.None;
-			for (int segment = 0; segment < 3; segment++)
-			{
-				foreach (FLabel label in WorldTestHelpers.Field<FLabel[]>(panel, "mCurrentLabels"))
-				{
-					if (key != KeyCode.None)
-					{
-						Input.SimulateKeyPress(key);
-						EngineLoop.Step(2);
-					}
-					key = (KeyCode)System.Enum.Parse(typeof(KeyCode), label.Text);
-				}
-			}
+			for (int segment = 0; segment < cHackSegments - 1; segment++)
+			{
+				TypeKeys(SegmentLabels(panel));
+			}
+
+			// The last segment, short of its last key: the hack is still running.
+			FLabel[] lastSegment = SegmentLabels(panel);
+			TypeKeys(lastSegment.Take(lastSegment.Length - 1));
+			Assert.Same(panel, Assert.Single(HackPanels()));
+			KeyCode key = KeyOn(lastSegment[lastSegment.Length - 1]);
 			using (MenusTestUtil.LogCapture log = new MenusTestUtil.LogCapture())
 			{
 				Input.SimulateKeyPress(key);
@@ -250,6 +269,18 @@
 	static float TimerPercentage(FPanelBoltCutter panel)
 	{
 		return WorldTestHelpers.Field<float>(panel, "mTimer") / WorldTestHelpers.Field<float>(panel, "mTimeLimit");
+	}
+
+	/// <summary>
+	/// Whether the timer is inside the marked window, clear of both edges by a small margin.
+	/// </summary>
+	static bool WellInsideWindow(FPanelBoltCutter panel)
+	{
+		const float margin = 0.02f;
+		float position = TimerPercentage(panel);
+		float min = WorldTestHelpers.Field<float>(panel, "mMinWindow");
+		float max = WorldTestHelpers.Field<float>(panel, "mMaxWindow");
+		return position >= min + margin && position <= max - margin;
 	}
 
 	// The bolt-cutter gate (FPromptBoltCutter -> FPageWorld.TurnOnBoltCutterPanel ->
@@ -282,9 +313,7 @@
 			panel = CutterPanels()[0];
 			for (int phase = 0; phase < 2; phase++)
 			{
-				FPanelBoltCutter p = panel;
-				Assert.True(EngineLoop.RunUntil(() => TimerPercentage(p) >= WorldTestHelpers.Field<float>(p, "mMinWindow") + 0.02f
-					&& TimerPercentage(p) <= WorldTestHelpers.Field<float>(p, "mMaxWindow") - 0.02f, 600), "the window did not come");
+				Assert.True(EngineLoop.RunUntil(() => WellInsideWindow(panel), 600), "the window did not come");
 				Input.SimulateKeyPress(KeyCode.E);
 				EngineLoop.Step(1);
 			}
